The crime counts command always reopens its form with the settings from the previous dialog. Once a user has changed options, the only way back to the clean starting state is to restart ArcMap. I want a quick way to open the form fresh, as on the very first click. Holding Shift while clicking the command should do this. A normal click should keep working exactly as it does now.

Today `OnClick` runs `CAUtility.CheckForDuplicateLayerNames(ref m_app)` and then builds a `frmCACrimeCounts` from `m_app` and `m_defaults`. After `ShowDialog` returns, it stores `frm.Defaults` back into `m_defaults`. The doc comment on `m_defaults` says it is empty, with all fields unset, only on the first click. Nothing ever puts it back into that state. So whatever the last dialog reported, including options the user now regrets, carries on for the rest of the session. The command itself holds the state, so this command is the right place to offer a reset.

I tie the reset to holding Shift during the click. The command is a plain `ICommand` button, and `Checked` always returns false, so there is no second control where a "reset" choice could live. A modifier key needs no new resources, captions or registration. `System.Windows.Forms` is already imported, so `Control.ModifierKeys` and `Keys.Shift` are at hand. I put the test in a small private static helper next to the field, so `OnClick` reads plainly. The test uses a mask (`(Control.ModifierKeys & Keys.Shift) == Keys.Shift`), so Shift combined with Ctrl or Alt also counts as a reset. That seems fine for such a plain gesture. For the reset value I use `default(CrimeCountsDefaults)`. That is exactly what the field holds before the first click, whether the type is a struct or a class, so a Shift-click hands the form the same value a first click does. I need no assumption about a constructor on that type.

Timing matters. `Control.ModifierKeys` reports the keyboard state at the moment it is read, and the duplicate layer-name check may show its own message boxes. By the time those close, the user has probably let go of Shift. So I read the key state first, as the very first statement of `OnClick`. I clear `m_defaults` only after the check and just before the form is built. The rest stays as it is: the form is still built on every click, the dialog result is still not examined, and `frm.Defaults` is still read before `Dispose`. After a reset, the dialog's result becomes the new saved state as usual.

Two examples. First, the user runs the dialog and it returns some settings, which are kept in `m_defaults`. On a plain second click, the current code and the new code both pass those settings to the form. On a Shift-click, the current code still passes those settings. The new code passes `default(CrimeCountsDefaults)`, so the form opens exactly as it did on the first click. On a first click with Shift held, nothing visibly changes, because `m_defaults` is already the default value. A test should pin down that a Shift-click hands the constructor the default value, that a plain click hands it the last `Defaults`, and that the key state is sampled before the layer-name check.

Comments need mending as well. The doc comment on `m_defaults` currently says it is empty only on the first click, and the file header says the form is built from the saved defaults. Both become incomplete, so I update them to mention the Shift-click case. No public member, GUID or registration changes, so callers and ArcMap see the same command.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ArcMap command that opens the crime counts form modally and carries the user's
  * settings from one click to the next. Each click first runs the duplicate layer-name check with
- * the application object stored by OnCreate. It then builds a new form from the saved defaults
+ * the application object stored by OnCreate. It then builds a new form from the saved defaults,
+ * or from empty ones when Shift is held during the click,
  * and, after the dialog closes, stores the form's Defaults for the next click. Enabled requires
  * the concrete extension to be enabled with ToolsEnabled set. The bitmap comes from the
  * "CrimeCounts" resource group, and all text comes from "CrimeAnalyst".
@@ -63,10 +64,18 @@
 		}
 		#endregion
 		/// <summary>
-		/// Empty (all fields unset) on the first click. After that it holds whatever the last dialog returned in
-		/// Defaults.
+		/// Empty (all fields unset) on the first click and whenever the command is clicked with Shift held.
+		/// Otherwise it holds whatever the last dialog returned in Defaults.
 		/// </summary>
 		private CrimeCountsDefaults m_defaults;
+		/// <summary>
+		/// True when the Shift key is down, meaning the user wants the form to start from empty defaults
+		/// instead of the ones saved from the previous dialog.
+		/// </summary>
+		private static bool IsResetRequested()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
 		public int Bitmap
 		{
 			get
@@ -197,9 +206,17 @@
 		}
         public void OnClick()
         {
+            // Holding Shift while clicking starts the form from empty defaults, the same state as the
+            // first click. The key state is read before the layer-name check, which may show its own
+            // messages while the user lets go of the key.
+            bool resetDefaults = IsResetRequested();
             // m_app is passed by reference, so this check may replace it before the form is built
             // from it.
             CAUtility.CheckForDuplicateLayerNames(ref m_app);
+            if (resetDefaults)
+            {
+                m_defaults = default(CrimeCountsDefaults);
+            }
             // A new form is built on every click and seeded with the defaults saved from the
             // previous one.
             frmCACrimeCounts frm = new frmCACrimeCounts(m_app, m_defaults);
